The widget list of a trade component must end with exactly one null placeholder, because appending relies on it. Today that holds only while everyone leaves the list alone. Widgets hands out the live collection, so a consumer that reorders, clears or adds to it can push the placeholder out of last place, duplicate it or lose it. New widgets then land in the wrong spot, or appending throws. Keep exactly one placeholder, always last, whatever is done to the collection, including when null is appended. Bound views must still see widget changes, and normal appending must behave as before.

TradeComponentViewModel keeps its widgets in an ObservableCollection whose last entry is meant to be null; the comment in AppendWidget calls it the "+" at the tail. The constructor adds that entry once, and from then on nothing in the collection protects it. AppendWidget simply trusts it, inserting at Count - 1 on the assumption that this index is where the placeholder sits.

The weak point is the Widgets property. It is typed as IEnumerable so that callers go through AppendWidget, but its own comment admits that the returned object is still the ObservableCollection. A view or behaviour that receives it can treat it as a list, and reordering, clearing or adding are then ordinary operations that know nothing about a special last entry. The rule lives in a comment and in one method, while the object that can break it is handed out.

Take a list [w1, null] and a consumer that calls Move(0, 1). At present the list becomes [null, w1]. A following AppendWidget(w2) computes Count - 1 as 1 and inserts there, giving [null, w2, w1]. The placeholder is now first and the newest widget sits ahead of the older one. Every later append repeats the mistake, because Count - 1 keeps pointing at w1.

Clearing is worse. After Clear the list is empty, so AppendWidget calls Insert with -1 and gets an ArgumentOutOfRangeException. The constructor comment describes precisely this failure for an empty list, but the constructor only prevents it at birth. There is a quieter variant too: AppendWidget(null) on [w1, null] gives [w1, null, null], and the component then carries two placeholders.

The smallest repair I can think of is to have AppendWidget look up the null entry and insert there. That avoids the exception only if I also handle a missing placeholder, and it still leaves the entry stranded in the middle after a move. Another idea is to listen to CollectionChanged and put things right afterwards, but ObservableCollection refuses changes made from inside that event once it has more than one listener, and a bound view is normally a listener as well.

Wrapping the collection in a ReadOnlyObservableCollection closes the door completely, yet it changes what a consumer receives. Anything that casts Widgets to ObservableCollection today would stop working, and whether some view does so still has to be checked. I prefer to keep the runtime object an ObservableCollection and teach it the rule. It offers protected hooks for exactly this: InsertItem, RemoveItem, SetItem, MoveItem and ClearItems, through which the public list operations pass.

So I use a private nested WidgetCollection that derives from ObservableCollection of TradeWidgetBaseViewModel. Its constructor puts the placeholder straight into Items, since its own InsertItem expects the placeholder to exist and does not accept null. InsertItem caps the index at Count - 1, so a plain Add ends up ahead of the placeholder. With that in place AppendWidget can just call Add, and the index arithmetic sits in a single spot.

MoveItem ignores an attempt to move the placeholder and caps the target at the slot just before it. On [w1, null], Move(0, 1) becomes a move from 0 to 0, the list stays [w1, null], and AppendWidget(w2) then gives [w1, w2, null]. The base class still raises a Move notification for that case with equal indexes, which I consider harmless. I do not suppress it, because a plain ObservableCollection does the same when asked to move an item onto itself.

RemoveItem leaves the last entry alone. ClearItems walks backwards from Count - 2 and removes each widget, so after clearing [w1, w2, null] the list is [null] and the next append gives [w3, null] where it used to throw. The price is one Remove notification per widget in place of a single Reset. I accept that because the alternative, clearing through the base and adding the placeholder back, lets listeners observe an empty list for a moment.

Null needs a decision of its own. In this list null means the placeholder and nothing else, so a second null is never a valid widget. A drag implemented as remove followed by insert shows why it matters: if the removal of the placeholder is ignored but the insert of null is honoured, the list gains a duplicate. InsertItem therefore drops null, and SetItem refuses to overwrite a widget with it. Assigning a widget to the last index inserts it ahead of the placeholder, which keeps the widget without losing the marker.

I choose to ignore or redirect these operations and not to throw. A gesture in a view that happens to touch the "+" should not bring down the component. The cost is a small dishonesty in two return values: Remove(null) reports true though the placeholder stays, and the non-generic Add reports the index of the placeholder, not that of the new widget. A consumer relying on either is unlikely, and both are better than a broken tail.

For existing callers little changes. StockTradeComponentViewModel derives from this class and appends a widget object through AppendWidget; the signature is the same, and a real widget still goes to the position it takes today when the list is intact. The only difference on that path is that null no longer adds a second placeholder. Bindings still receive an object that raises collection notifications. The comments on Widgets, AppendWidget and the constructor, and the header, have to describe the new arrangement.

A test needs a small concrete subclass that fills in the abstract members, and can cast Widgets to ObservableCollection. It should pin down that a fresh component holds just one null, that two appends give both widgets in order followed by null, and that the same shape survives a move past the end, a move or removal of the placeholder, a clear and an assignment to the last index. Each case should finish with another append, since that is where a damaged list does its harm. One more case should append null and expect no change.

@@ -1,8 +1,9 @@
 /*
  * Two containers for trade widgets. TradeComponentBaseViewModel holds a description and a widget
  * collection that only it can replace. The abstract TradeComponentViewModel keeps a null
- * placeholder as the last entry of its widget list. It inserts new widgets ahead of that
- * placeholder and removes them through a command. Subclasses supply the widget type list, the
+ * placeholder as the last entry of its widget list, and the list itself holds it there whoever
+ * changes the list. New widgets go in ahead of that placeholder and are removed through a
+ * command. Subclasses supply the widget type list, the
  * online order list and the append command.
  */
 using System;
@@ -57,10 +58,11 @@
 
     public abstract class TradeComponentViewModel : CloseFloatableViewModel
     {
-        private ObservableCollection<TradeWidgetBaseViewModel> _Widgets;
+        private readonly WidgetCollection _Widgets;
         /// <summary>
         /// Exposed as IEnumerable so callers add through AppendWidget. The returned object is still
-        /// the ObservableCollection, so bound views see inserts and removals.
+        /// an ObservableCollection, so bound views see inserts and removals. A consumer that
+        /// changes it directly cannot displace, duplicate or drop the placeholder.
         /// </summary>
         public IEnumerable<TradeWidgetBaseViewModel> Widgets
         {
@@ -86,13 +88,13 @@
         public abstract OnlineTradeOrderListViewModel OnlineTradeOrderList { get; }
 
         /// <summary>
-        /// Inserting at Count - 1 keeps the placeholder last. For example, with [w1, null] Count is
-        /// 2, so the new widget goes to index 1, giving [w1, widget, null].
+        /// The collection puts an added widget ahead of its placeholder. For example, [w1, null]
+        /// becomes [w1, widget, null]. Appending null changes nothing.
         /// </summary>
         public void AppendWidget(TradeWidgetBaseViewModel widget)
         {
             //尾部"+"号排除掉
-            _Widgets.Insert(_Widgets.Count - 1, widget);
+            _Widgets.Add(widget);
         }
 
         private ICommand _RemoveTradeWidgetCommand;
@@ -120,16 +122,76 @@
         public abstract ICommand AppendTradeWidgetCommand { get; }
 
         /// <summary>
+        /// Widget list whose last entry is always the one null placeholder. Anyone who holds the
+        /// collection can change it, so the rule is kept here and not left to the callers.
+        /// </summary>
+        private sealed class WidgetCollection : ObservableCollection<TradeWidgetBaseViewModel>
+        {
+            public WidgetCollection() : base()
+            {
+                // Goes straight into Items, because InsertItem takes no null and expects the
+                // placeholder to exist.
+                Items.Add(null);
+            }
+
+            protected override void InsertItem(int index, TradeWidgetBaseViewModel item)
+            {
+                // null stands for the placeholder, and the list already has it.
+                if (item != null)
+                {
+                    base.InsertItem(Math.Min(index, Count - 1), item);
+                }
+            }
+
+            protected override void SetItem(int index, TradeWidgetBaseViewModel item)
+            {
+                if (index == Count - 1)
+                {
+                    // Overwriting the placeholder would lose it, so the widget goes ahead of it.
+                    InsertItem(index, item);
+                }
+                else if (item != null)
+                {
+                    base.SetItem(index, item);
+                }
+            }
+
+            protected override void MoveItem(int oldIndex, int newIndex)
+            {
+                int placeholderIndex = Count - 1;
+                if (oldIndex != placeholderIndex)
+                {
+                    base.MoveItem(oldIndex, Math.Min(newIndex, placeholderIndex - 1));
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                if (index != Count - 1)
+                {
+                    base.RemoveItem(index);
+                }
+            }
+
+            protected override void ClearItems()
+            {
+                // One by one, so listeners never see the list without its placeholder.
+                for (int i = Count - 2; i >= 0; i--)
+                {
+                    base.RemoveItem(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tells the base layout logic that this component has three regions.
         /// </summary>
         public override int LayoutRegionCount => 3;
 
         public TradeComponentViewModel() : base()
         {
-            _Widgets = new ObservableCollection<TradeWidgetBaseViewModel>();
-            // AppendWidget depends on this entry. On an empty list, Count - 1 would be -1 and
-            // Insert would throw ArgumentOutOfRangeException.
-            _Widgets.Add(null);
+            // The collection starts out with its placeholder already in place.
+            _Widgets = new WidgetCollection();
 
             LayoutInvisible();
         }
